When the TalentTree tab is added to SeneaL's character screen but setting it up afterwards fails (icon, order, active state or tooltip), the failure is logged as "could not add". The half-built tab stays on the screen, though, and is never removed at shutdown. If setup fails, no tab should be left behind, so the screen and the log agree.

`SenealTabApi.Register` calls `CharacterTabs.Add` first and only then configures the returned tab. It sets `IconName` from the trimmed config value, `Order` to 50, the `Active` callback and the `Tip` callback. All four are properties of SeneaL's tab object, so their setters probably run SeneaL's own code, for example validation or a refresh of the screen, and any of them can throw. If one does, the exception leaves `Register` before `return true`. `Resolve` catches it and logs "Could not add the TalentTree tab to SeneaL", and `_registered` keeps its false value. The tab, however, was already added by `Add`. It stays on the character screen without its tooltip, and possibly without its icon, order or active state. Because `_registered` is false, `Shutdown` returns early and never calls `Remove`, so nothing ever takes that tab down.

Take an icon name of " talents " where the `IconName` setter rejects it. Today that gives a warning in the log, a bare "Talents" tab on the screen that clicks through to `OnOpen`, and no removal at shutdown. After the fix the same input gives the same warning, no tab on the screen, and nothing left for `Shutdown` to do. With a valid icon name the path is unchanged: the tab is configured, "TalentTree tab added" is logged, `true` is returned and `Shutdown` removes it later.

I want `Register` to undo its own `Add`. Only that method knows whether `Add` already succeeded. `Resolve` sees nothing but an exception and cannot tell "Add threw" apart from "a setter threw", so it is the wrong place for the cleanup. Setting `_registered` to true before the configuration would also work in principle, but `_registered` lives in the other class and is set from the return value. Changing that would mean threading state across both classes. So I put the configuration after `Add` inside a try block. Its catch calls `CharacterTabs.Remove(owner, TabId)` and then rethrows with a bare `throw;`. Rethrowing keeps the original exception type and message, so `Resolve` logs exactly what it logs today. The return values stay as they are: false for a missing tabs API or a null tab, true after full setup.

The cleanup `Remove` can fail as well. It runs inside its own empty catch, the same way `Shutdown` drops errors from `Remove`, so the setup failure is the exception that reaches the log and not a secondary one from the cleanup. The "TalentTree tab added" log line stays after the try block, so it is written only when setup completes. The comment in `Resolve` says only that a false result makes `Shutdown` skip `Remove`. I extend it to say that a throw from `Register` also leaves no tab behind, since that is what `Shutdown` now relies on.

A test would replace the tab object with one whose `Tip` setter throws. It would check that `Resolve` logs the warning, that `CharacterTabs.Remove` was called once for "talents", and that `Shutdown` then does not call it again. A second case would make both the setter and `Remove` throw. It would check that the logged message is the setter's and not the one from `Remove`.

@@ -44,6 +44,8 @@
         try
         {
             // False when the tabs API is missing or Add gives no tab; Shutdown then skips Remove.
+            // When Register throws, it has already taken down any tab it added, so nothing is
+            // left on the screen for Shutdown to miss.
             _registered = SenealTabApi.Register(Plugin.PluginGuid, QolConfig.TalentTreeTabIcon.Value);
         }
         catch (Exception e)
@@ -104,15 +106,34 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(iconName))
+        try
         {
-            tab.IconName = iconName.Trim();
+            if (!string.IsNullOrWhiteSpace(iconName))
+            {
+                tab.IconName = iconName.Trim();
+            }
+
+            tab.Order = 50;
+            // Read each time it is asked, so the tab follows the window even when the hotkey
+            // opens it.
+            tab.Active = () => TalentTreeHotkey.IsWindowOpen;
+            tab.Tip = Tip;
         }
+        catch
+        {
+            // The tab is already on the screen, but Resolve will not record it, so Shutdown
+            // would never take it down; it is removed here before the error goes on. An error
+            // from this Remove is dropped so that the setup error is the one reported.
+            try
+            {
+                CharacterTabs.Remove(owner, TabId);
+            }
+            catch
+            {
+            }
 
-        tab.Order = 50;
-        // Read each time it is asked, so the tab follows the window even when the hotkey opens it.
-        tab.Active = () => TalentTreeHotkey.IsWindowOpen;
-        tab.Tip = Tip;
+            throw;
+        }
 
         Plugin.Log.LogInfo("TalentTree tab added to SeneaL's character screen.");
         return true;
